A layer that is saved halfway through a transition does not come back as a blend. On load it jumps straight into the destination state, so characters saved mid-fade snap to a different pose from the one they had. The restore should rebuild the blend between the source and destination states at the saved point, and finish the fade normally once play resumes. This needs an Inspector switch to keep today's jump. Existing save data must keep loading and behave exactly as it does now.

Today, when Capture finds a layer in transition, it records the source state (currentFullPathHash and currentNormalizedTime) and the destination (nextFullPathHash and nextNormalizedTime). It records nothing about the transition itself. Apply then takes the branch where desc.inTransition is set and nextFullPathHash is non-zero, and plays the destination at its saved time. The comment there says so plainly: a layer saved mid-transition from A to B with a next time of 0.3 is played directly in B at 0.3, and the transition is not rebuilt. For a short fade the jump hardly shows. For a long blend, such as a walk fading into a run or an idle fading into an aim, the loaded pose is visibly different from the saved one.

The root cause is that the snapshot holds no transition timing, so Apply has nothing to rebuild a blend from. The Animator exposes this through GetAnimatorTransitionInfo: duration, normalizedTime (the progress of the fade) and durationUnit, which says whether duration is in seconds or normalized. I capture these three inside the existing inTransition branch, next to the next-state reads. I also store the destination's length, because a fixed-time cross-fade takes its state offset in seconds rather than as a normalized time. The read goes through a new SafeGetTransitionInfo wrapper that returns a default on failure, like the other Safe* reads. A failing read then leaves the duration at 0.

On the apply side, the first choice is between CrossFade and CrossFadeInFixedTime. I pick the one that matches the saved unit and do not convert. Converting a fixed duration to a normalized one would mean guessing which state length Unity normalizes against. Each of the two calls gets its own Safe* wrapper that swallows exceptions, so one bad layer still cannot stop the restore.

The order of calls matters. A cross-fade has to start from the source state, but at that point the graph was just rebound and sits in its default states. So the existing Play loop stays a single pass over the layers. For a layer that qualifies for a rebuild, it plays the source state at its saved time instead of the destination, and it remembers that layer. If any layer was remembered, one zero-time Update commits those plays. Then a second short pass issues one cross-fade per remembered layer, and the existing final zero-time Update evaluates the poses. Speed is still 0 throughout, so the blend holds at the saved progress until the finally block restores the speed. I do not issue Play and CrossFade back to back in one step, because the later request would likely just replace the earlier one within the same evaluation.

The gate for a rebuild is a helper, CanRebuildTransition. It requires the layer to be in transition, both hashes to be non-zero and different, and transitionDuration to be strictly positive and finite. I write that test as a negated greater-than so that NaN fails it too. The transition progress must not be NaN, and HasState must confirm both states on the current controller. Any layer that fails the gate falls through to the existing jump or current-state branches unchanged. So a controller that has lost the source state but still has the destination behaves exactly as it does today.

Self-transitions, where source and destination hashes are equal, also fall back to the jump. Playing a state and then cross-fading into that same state is an unclear case in the Animator, and the jump already gives the right state at the right time.

Backward compatibility comes from JsonUtility itself. Fields missing from old JSON stay at their defaults, so a save written before this change has transitionDuration 0 and fails the gate. Such layers play the destination exactly as before. The existing fields keep their names and types, so saves written after the change still carry everything the old reader expects. The stored shape only grows.

The Inspector switch, rebuildTransitions, defaults to on because rebuilding is what the feature is for. Turning it off restores the old jump for anyone who prefers it. OnLoad copies the field into a local before enqueueing, so the lambda applies the setting as it was at load time, not whatever it is when the queue drains. Apply sits in the private nested SnapshotUtil and is only called from that lambda, so widening its signature with the flag touches nothing outside this class.

Take the example of a layer saved 40% of the way through a normalized transition of 0.25, from A at 0.6 into B at 0.3. The snapshot holds current 0.6, next 0.3, transitionDuration 0.25, transitionNormalizedTime 0.4 and transitionFixedDuration false. Under the present lines Apply calls Play on B at 0.3 and the blend is gone. Under the new lines it plays A at 0.6, runs a zero-time Update, then cross-fades into B with a normalized duration of 0.25, an offset of 0.3 and a transition time of 0.4, and the final Update evaluates that blend. Feed the same layer from an old save, with no transition fields, and the result is Play on B at 0.3, exactly as today.

A second example uses a fixed duration of 0.2 seconds, a destination length of 2 and the same next time of 0.3. The offset then becomes 0.3 times 2, which is 0.6 seconds, and CrossFadeInFixedTime is called with 0.2, that offset and the progress 0.4. The next time goes through NormalizeWrap first, so a negative saved time wraps as it does for Play. The offset is forced to 0 if the product comes out NaN or infinite, and the progress is clamped to the range 0 to 1.

I should be honest about the limits. Interrupted transitions, where a second fade starts before the first ends, keep only the outermost pair, because the Animator reports only the current and next state. What the Animator does with the offset is probably to place the destination at that time for the saved progress, which is close to but not necessarily identical with the saved destination time. If the cross-fade call itself throws, the layer is left in the source state rather than the destination. I accept that, because both states were confirmed beforehand and such a throw would be unusual.

Several comments become false and have to change with the code. The Layer summary now covers the transition fields and says what an old save does. The Capture comment no longer claims that Apply always restores the destination instead of the source. The Apply summary describes the extra Update and the cross-fade pass, the A-to-B example inside the loop is rewritten for both paths, and the Safe* wrapper summary mentions the default AnimatorTransitionInfo. I am rewriting the single-line Layer class as a multi-line block only because the extra fields would make the line unreadable. No existing field is renamed.

A test should pin down six cases. Old JSON with no transition fields still jumps to the destination. A capture made mid-transition stores a positive duration and a progress between 0 and 1. A restore with the switch on leaves IsInTransition true on that layer with the same pair of states. With the switch off, the layer ends in the destination state. A self-transition falls back to the jump. Finally, a layer whose saved source state is missing from the controller is still restored into the destination.

@@ -42,6 +42,15 @@
         [Min(1)]
         [SerializeField] private int delayFrames = 1;
 
+        /// <summary>
+        /// When on, a layer saved mid-transition is restored in the same blend between its source
+        /// and destination states, and the fade finishes once the Animator runs again. When off,
+        /// or when the save lacks transition timing, the layer jumps straight into the
+        /// destination state.
+        /// </summary>
+        [Header("Transitions")]
+        [SerializeField] private bool rebuildTransitions = true;
+
         private Coroutine _pending;
 
         /// <summary>
@@ -77,12 +86,14 @@
             Animator a = target ? target : ctx as Animator;
             if (!a) return;
             if (_pending != null) StopCoroutine(_pending);
-            // The lambda captures the Animator and the JSON, and checks the Animator again because
-            // it may be destroyed before the queued action runs.
+            // The lambda captures the Animator, the JSON and the transition setting as it stands
+            // now, and checks the Animator again because it may be destroyed before the queued
+            // action runs.
+            bool rebuild = rebuildTransitions;
             AnimatorRestoreQueue.Enqueue(() =>
             {
                 if (!a) return;
-                SnapshotUtil.Apply(a, json);
+                SnapshotUtil.Apply(a, json, rebuild);
             }, delay, delayFrames);
         }
 
@@ -100,10 +111,26 @@
             public List<Param> parameters = new List<Param>();
 
             /// <summary>
-            /// The next* fields are filled only when the layer was in transition; otherwise they
-            /// stay 0, which Apply reads as no next state.
-            /// </summary>
-            [Serializable] public class Layer { public int layerIndex; public bool inTransition; public int currentFullPathHash; public float currentNormalizedTime; public int nextFullPathHash; public float nextNormalizedTime; public float weight; }
+            /// The next* and transition* fields are filled only when the layer was in transition;
+            /// otherwise they stay 0 and false, which Apply reads as no next state and no blend to
+            /// rebuild. Saves written before the transition* fields existed load with them at 0,
+            /// so such layers jump straight into the next state as before.
+            /// </summary>
+            [Serializable]
+            public class Layer
+            {
+                public int layerIndex;
+                public bool inTransition;
+                public int currentFullPathHash;
+                public float currentNormalizedTime;
+                public int nextFullPathHash;
+                public float nextNormalizedTime;
+                public float weight;
+                public float nextLength;
+                public float transitionDuration;
+                public float transitionNormalizedTime;
+                public bool transitionFixedDuration;
+            }
             /// <summary>
             /// Int values are stored in f and cast back on apply; Trigger parameters keep only
             /// their name and type and are never set on load.
@@ -169,13 +196,21 @@
                     lay.currentFullPathHash = cur.fullPathHash;
                     lay.currentNormalizedTime = cur.normalizedTime;
 
-                    // Next-state info is read only while a transition is under way; Apply uses it
-                    // to restore the destination state rather than the source.
+                    // Next-state and transition info are read only while a transition is under
+                    // way; Apply uses them to rebuild the blend, or to restore the destination
+                    // state rather than the source when the blend cannot be rebuilt.
                     if (lay.inTransition)
                     {
                         AnimatorStateInfo nxt = SafeGetNextInfo(a, i);
                         lay.nextFullPathHash = nxt.fullPathHash;
                         lay.nextNormalizedTime = nxt.normalizedTime;
+                        lay.nextLength = nxt.length;
+
+                        // A failing read leaves the duration at 0, which Apply treats as no blend.
+                        AnimatorTransitionInfo tr = SafeGetTransitionInfo(a, i);
+                        lay.transitionDuration = tr.duration;
+                        lay.transitionNormalizedTime = tr.normalizedTime;
+                        lay.transitionFixedDuration = tr.durationUnit == DurationUnit.Fixed;
                     }
 
                     snap.layers.Add(lay);
@@ -208,12 +243,13 @@
 
             /// <summary>
             /// Works in a fixed order: a rebind and a zero-time Update reset the graph, then
-            /// parameters are set, then layer weights, then one Play per layer, and a final
-            /// zero-time Update evaluates the poses at once. Animation events stay off and speed
-            /// stays 0 throughout. The finally block restores events and sets the final speed even
-            /// if a step throws.
-            /// </summary>
-            public static void Apply(Animator a, string json)
+            /// parameters are set, then layer weights, then one Play per layer. When transitions
+            /// are rebuilt and any layer qualifies, a zero-time Update commits those plays and one
+            /// cross-fade per qualifying layer follows. A final zero-time Update evaluates the
+            /// poses at once. Animation events stay off and speed stays 0 throughout. The finally
+            /// block restores events and sets the final speed even if a step throws.
+            /// </summary>
+            public static void Apply(Animator a, string json, bool rebuildTransitions)
             {
                 if (!a || string.IsNullOrEmpty(json) || json == "null") return;
                 var snap = JsonUtility.FromJson<AnimatorSnapshot>(json);
@@ -268,6 +304,10 @@
                         for (int i = 0; i < snap.layers.Count; i++)
                             SafeSetLayerWeight(a, snap.layers[i].layerIndex, snap.layers[i].weight);
 
+                        // Layers whose saved blend can be rebuilt are collected here and faded
+                        // after this pass has put every layer into its starting state.
+                        List<AnimatorSnapshot.Layer> blends = null;
+
                         for (int i = 0; i < snap.layers.Count; i++)
                         {
                             AnimatorSnapshot.Layer desc = snap.layers[i];
@@ -275,10 +315,17 @@
                             int targetHash;
                             float targetNorm;
 
-                            // Example: a layer saved mid-transition from A to B, with a next time
-                            // of 0.3, is played directly in B at 0.3; the transition itself is not
-                            // rebuilt.
-                            if (desc.inTransition && desc.nextFullPathHash != 0)
+                            // Example: a layer saved 40% of the way from A at 0.6 into B at 0.3
+                            // first plays A at 0.6 here and fades into B below. Without a blend to
+                            // rebuild, it is played directly in B at 0.3 instead.
+                            if (rebuildTransitions && CanRebuildTransition(a, desc))
+                            {
+                                targetHash = desc.currentFullPathHash;
+                                targetNorm = desc.currentNormalizedTime;
+                                if (blends == null) blends = new List<AnimatorSnapshot.Layer>();
+                                blends.Add(desc);
+                            }
+                            else if (desc.inTransition && desc.nextFullPathHash != 0)
                             {
                                 targetHash = desc.nextFullPathHash;
                                 targetNorm = desc.nextNormalizedTime;
@@ -300,6 +347,15 @@
                             SafePlay(a, targetHash, desc.layerIndex, NormalizeWrap(targetNorm));
                         }
 
+                        if (blends != null)
+                        {
+                            // The source states must be in place before a fade can start from
+                            // them, so one zero-time Update commits the plays first.
+                            SafeUpdate(a, 0f);
+                            for (int i = 0; i < blends.Count; i++)
+                                RebuildTransition(a, blends[i]);
+                        }
+
                         SafeUpdate(a, 0f);
                     }
                 }
@@ -317,6 +373,44 @@
             }
 
             /// <summary>
+            /// A blend is rebuilt only when both states were recorded, differ from each other and
+            /// still exist on the current controller, and the saved duration is a positive finite
+            /// number. Old saves carry a duration of 0 and so keep the jump.
+            /// </summary>
+            private static bool CanRebuildTransition(Animator a, AnimatorSnapshot.Layer desc)
+            {
+                if (!desc.inTransition) return false;
+                if (desc.currentFullPathHash == 0 || desc.nextFullPathHash == 0) return false;
+                if (desc.currentFullPathHash == desc.nextFullPathHash) return false;
+                if (!(desc.transitionDuration > 0f) || float.IsInfinity(desc.transitionDuration)) return false;
+                if (float.IsNaN(desc.transitionNormalizedTime)) return false;
+                return SafeHasState(a, desc.layerIndex, desc.currentFullPathHash)
+                    && SafeHasState(a, desc.layerIndex, desc.nextFullPathHash);
+            }
+
+            /// <summary>
+            /// Fades from the already playing source into the saved destination at the saved
+            /// progress, in the unit the transition was saved in. A fixed-time fade takes its
+            /// offset in seconds, so the saved next time is scaled by the saved next length.
+            /// </summary>
+            private static void RebuildTransition(Animator a, AnimatorSnapshot.Layer desc)
+            {
+                float progress = Mathf.Clamp01(desc.transitionNormalizedTime);
+                float nextNorm = NormalizeWrap(desc.nextNormalizedTime);
+
+                if (desc.transitionFixedDuration)
+                {
+                    float offset = nextNorm * Mathf.Max(0f, desc.nextLength);
+                    if (float.IsNaN(offset) || float.IsInfinity(offset)) offset = 0f;
+                    SafeCrossFadeInFixedTime(a, desc.nextFullPathHash, desc.transitionDuration, desc.layerIndex, offset, progress);
+                }
+                else
+                {
+                    SafeCrossFade(a, desc.nextFullPathHash, desc.transitionDuration, desc.layerIndex, nextNorm, progress);
+                }
+            }
+
+            /// <summary>
             /// Reading layerCount serves as a probe: if it throws, the Animator is treated as not
             /// initialized.
             /// </summary>
@@ -332,8 +426,12 @@
 
             /// <summary>
             /// Each wrapper swallows exceptions and returns false, 0 or a default
-            /// AnimatorStateInfo, so one failing layer does not stop the capture or the restore.
-            /// </summary>
+            /// AnimatorStateInfo or AnimatorTransitionInfo, so one failing layer does not stop the
+            /// capture or the restore.
+            /// </summary>
+            private static AnimatorTransitionInfo SafeGetTransitionInfo(Animator a, int layer) { try { return a.GetAnimatorTransitionInfo(layer); } catch { return default; } }
+            private static void SafeCrossFade(Animator a, int fullPathHash, float normalizedDuration, int layer, float normalizedOffset, float transitionTime) { try { a.CrossFade(fullPathHash, normalizedDuration, layer, normalizedOffset, transitionTime); } catch { } }
+            private static void SafeCrossFadeInFixedTime(Animator a, int fullPathHash, float fixedDuration, int layer, float fixedOffset, float transitionTime) { try { a.CrossFadeInFixedTime(fullPathHash, fixedDuration, layer, fixedOffset, transitionTime); } catch { } }
             private static void SafeSetLayerWeight(Animator a, int layer, float weight) { try { a.SetLayerWeight(layer, weight); } catch { } }
             private static bool SafeIsInTransition(Animator a, int layer) { try { return a.IsInTransition(layer); } catch { return false; } }
             private static float SafeGetLayerWeight(Animator a, int layer) { try { return a.GetLayerWeight(layer); } catch { return 0f; } }
